The battle tests leave several everyday paths unchecked. Joining is only checked for the first level. A swap that makes no run is only tried sideways. Nothing follows a hero run through the boss's turn and back to the hero. Boss damage is never tried against armour the hero already holds. Skill buttons and specials are only tapped when fully charged. A loss is never checked for paying nothing or for restarting the fight fresh. Two tests also skip the final script-error check. These paths should be pinned down too, since they are what a player meets most.

The class drives battles through the same path a player takes: `join` starts a new game, moves the level map on with `setMapNew(true)` and lets fifteen frames of loading run. Then `setBoard` lays a 2x2 tiling of four base IDs, and the tests act through drags, taps and clicks. What is covered today is mostly the happy, fully charged case of each feature. I want to add cases around those so that the neighbouring behaviours are pinned down as well, and I want to sharpen a few existing tests where they stop short.

Joining is only checked for level 0, in `JoiningALevelShowsTheBattle`. `EveryBossCastsItsSkillWhenItTakesItsElement` already loops over 18 levels, but only to check skill damage and Gau's barrel. It never checks that each level opens cleanly: the battle screen current, no dialog, the boss at that map's `MAX_HP`, neither side holding armour, and a board with no run waiting to clear. I will add a loop over the same 18 levels that checks all of that. It also checks that `indexPoint` equals the level and that the map is unlocked, because the `join` summary says each `setMapNew(true)` unlocks and selects the next point. Since `join` calls `GameRunner.NewGame()` every time, the hero's HP should be `DataGame.getHP()` at every level, just as the first test expects for level 0.

The failed-swap test only drags sideways, from (3, 3) to (4, 3). A vertical swap goes through the other axis of the drag handling and the run search, so it deserves its own case. With base ids {0, 1, 2, 3}, (3, 3) holds 3 and (3, 4) holds 1. After swapping them, row 3 reads 2 3 2 1 2 3 2 3, row 4 reads 0 1 0 3 0 1 0 1 and column 3 reads 1 3 1 1 3 3 1 3. None of those has three equal in a row, so the swap has to go back: 3 at (3, 3) and 1 at (3, 4), as before. Beyond the IDs, I will also check that the boss's HP plus DEF is untouched and that all three buttons stay enabled. The existing sideways test only checks `isAbleHe[0]`.

Two existing tests, the failed sideways swap and the run-with-cascade test, end without `GameRunner.AssertNoErrors()`, though the class comment says most tests end with it. Adding it only sharpens them. An exception thrown while a swap goes back, or during a cascade, would otherwise pass unnoticed.

Nothing follows a hero run all the way round. The cascade test stops at 110 frames with the turn handed over. The win test kills the boss, so there is no boss turn. I will take the win test's board, base ids {0, 1, 2, 5} with `moveRow7(3)`, so the three swords are the hero's only run, but leave the boss at full HP. I drag (2, 6) down, run 110 frames and expect `isAbleHe[0]` false. Then `waitHeroTurn` must see the turn come back. At that point the boss's HP plus DEF must be below what it was, the board must hold no run, all three buttons must be enabled again and the hero must still be alive. The seed is set just before the drag, as in the other tests, so the refills repeat.

Boss damage is only checked with the hero at zero armour. The skill tests measure damage on HP plus DEF together, which suggests armour is spent as a pool before HP. I want a case where the hero already holds armour when the boss's swords land. I set `scr.avatar.DEF_To` to `3 * scr.enemy.dameHPNormal + 1` and use the board the loss test uses: `doneFire(true)`, base {0, 1, 2, 5}, `moveRow7(3)`, seed 2. That leaves the boss's only run as the three row-7 swords. Those do `3 * dameHPNormal`, as the boss test expects at zero armour, so the armour should absorb all of it. Then `HP_To` stays at `DataGame.getHP()` and `DEF_To` ends at exactly 1. I chose one point over the blow, not more, so the check shows that the whole blow reached the armour and none of it reached HP.

The skill buttons are only tapped with `numberHe[i]` set to `max_Kc_UnlooK_Skill`. Nothing checks that a button short of its gems refuses to cast. For each of the three buttons, I set the count one below the maximum and rage to zero with `setNo(0)`, then tap and run 60 frames. The gem count must be unchanged, the boss's HP plus DEF unchanged, all buttons still enabled, and `avatar.action` still 0. Setting rage explicitly matters: a tap with full rage casts a special, so leaving rage to whatever the join gives would make the test depend on something it does not control. Since no turn passes, the loop can run all three buttons in one battle without waiting between them.

Specials are likewise only cast at `MAXNO`. The full-rage test shows what a special looks like 150 frames in: the camera in perspective and card (0, 0) hidden. So the opposite check at rage `MAXNO - 1` is clear. For each button I zero its gems, set rage one short, tap and run 150 frames. The camera must still be orthographic at its noted position, the card must still be shown, `NO_To` must still be `MAXNO - 1`, the boss must be unhurt and the turn still open. At the end no `SKILL_SPECIAL_DRAGON` effect may sit in `listSkillEffect`. That last check is borrowed from the full-rage test.

The loss test checks that the hero died and that the next map stays locked, and after replay that the same `MapScr` comes back at point 0 with the hero alive and the turn open. It checks nothing about payment and nothing about the fight being reset. I will note `Data.gold` and the map's `star` before the battle and check both unchanged after the loss. A loss should pay no gold and earn no star. After the replay click and loading, the hero must be back at `DataGame.getHP()`. The test had forced `HP_To` to 1, so anything else means the old value leaked through. The boss must be back at `MAX_HP` and not dead, the board must be still, and all three buttons must be enabled, not only the first. The comment above the click says "the hero alive and its turn open", so I widen it to say the fight starts fresh.

In the win test the hero should also still be alive when the boss dies. This is one line and costs nothing.

I am not adding a four-in-a-row case, or anything else whose outcome the file gives no hint of. The file shows what three armour gems and three sword gems do, but not whether a longer run gives a bonus turn or more armour, and guessing would make the test claim something the game may not do. For the same reason I measure the hero-run damage only as "less than before". The file never shows the hero's per-gem sword damage.

The edge cases are mostly about keeping each new test off the paths it does not mean to take. For the armour test, the boss must have exactly one run, which the {0, 1, 2, 5} tiling and the three ID-3 cells guarantee. For the rage test, the gems are zeroed so the tap cannot fall back to a normal skill. For the gem test, rage is zeroed so the tap cannot become a special. For the join loop, each iteration starts a fresh game, so an earlier level's state cannot reach the next one.

No helper or signature changes, and the only existing assertion that changes is the loss test's `isAbleHe[0]`, widened to all three buttons. `join`, `setBoard`, `moveRow7`, `waitHeroTurn`, `dragCell` and `hasRun` are used as they are, and every member the new cases touch is already touched elsewhere in the class, though `avatar.DEF_To` is only read there, not set.

@@ -107,6 +107,31 @@
 	}
 
 	[Fact]
+	public void EveryLevelJoinsWithItsBossAtFullHealthAndAStillBoard()
+	{
+		for (int level = 0; level < 18; level++)
+		{
+			MapScr scr = join(level);
+			// Each join starts a new game, so the hero comes in at the starting HP whatever the
+			// level, and the boss at the MAX_HP of the map it belongs to.
+			Assert.Same(scr, MyCanvas.currentScr);
+			Assert.Null(MyCanvas.currentDialog);
+			Assert.Equal(level, MainMenu.gI().indexPoint);
+			Assert.False(MainMenu.gI().listMap[level].isLock);
+			Assert.Equal(MainMenu.gI().listMap[level].MAX_HP, scr.enemy.HP_To);
+			Assert.Equal(0, scr.enemy.DEF_To);
+			Assert.Equal(DataGame.getHP(), scr.avatar.HP_To);
+			Assert.Equal(0, scr.avatar.DEF_To);
+			// The board a level deals must hold no run of its own, or it would clear before the
+			// hero moved.
+			Assert.False(hasRun());
+			Assert.True(scr.isAbleHe[0] && scr.isAbleHe[1] && scr.isAbleHe[2]);
+			Assert.False(scr.enemy.isDie || scr.avatar.isDie);
+			GameRunner.AssertNoErrors();
+		}
+	}
+
+	[Fact]
 	public void ASwapWithoutARunGoesBackAndTheTurnStays()
 	{
 		MapScr scr = join(0);
@@ -118,6 +143,26 @@
 		Assert.Equal(3, scr.card[3][3].ID);
 		Assert.Equal(2, scr.card[4][3].ID);
 		Assert.True(scr.isAbleHe[0]);
+		GameRunner.AssertNoErrors();
+	}
+
+	[Fact]
+	public void AVerticalSwapWithoutARunGoesBackToo()
+	{
+		MapScr scr = join(0);
+		setBoard(new int[] { 0, 1, 2, 3 });
+		// Swapping (3, 3) with (3, 4) below it leaves row 3 as 2 3 2 1 2 3 2 3, row 4 as
+		// 0 1 0 3 0 1 0 1 and column 3 as 1 3 1 1 3 3 1 3, so no run forms.
+		int hp = scr.enemy.HP_To + scr.enemy.DEF_To;
+		dragCell(3, 3, 0, 1);
+		GameRunner.Frames(60);
+		Assert.Equal(3, scr.card[3][3].ID);
+		Assert.Equal(1, scr.card[3][4].ID);
+		Assert.False(hasRun());
+		// A swap that goes back costs the boss nothing and keeps the hero's turn.
+		Assert.Equal(hp, scr.enemy.HP_To + scr.enemy.DEF_To);
+		Assert.True(scr.isAbleHe[0] && scr.isAbleHe[1] && scr.isAbleHe[2]);
+		GameRunner.AssertNoErrors();
 	}
 
 	[Fact]
@@ -137,6 +182,28 @@
 		Assert.Equal(100 + 3 * scr.avatar.hpPlus, scr.avatar.HP_To);
 		Assert.False(hasRun());
 		Assert.False(scr.isAbleHe[0]);
+		GameRunner.AssertNoErrors();
+	}
+
+	[Fact]
+	public void AHeroRunHitsTheBossAndTheTurnComesBack()
+	{
+		MapScr scr = join(0);
+		// Swords, ID 3, are not among the base ids, so the row-7 move is the hero's only run; the
+		// boss keeps its full HP, so the battle goes on into its turn.
+		setBoard(new int[] { 0, 1, 2, 5 }, moveRow7(3));
+		int hp = scr.enemy.HP_To + scr.enemy.DEF_To;
+		CRes.random.r = new System.Random(2);
+		dragCell(2, 6, 0, 1);
+		GameRunner.Frames(110);
+		Assert.False(scr.isAbleHe[0]);
+		// The boss moves in its turn and then hands the turn back to the hero.
+		waitHeroTurn();
+		Assert.True(scr.enemy.HP_To + scr.enemy.DEF_To < hp);
+		Assert.False(hasRun());
+		Assert.True(scr.isAbleHe[0] && scr.isAbleHe[1] && scr.isAbleHe[2]);
+		Assert.False(scr.avatar.isDie);
+		GameRunner.AssertNoErrors();
 	}
 
 	[Fact]
@@ -156,6 +223,24 @@
 		// Three sword gems take three dameHPNormal off the hero's starting HP, and the boss gains
 		// no armour.
 		Assert.Equal(DataGame.getHP() - 3 * scr.enemy.dameHPNormal, scr.avatar.HP_To);
+		GameRunner.AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheHerosArmourTakesTheBossSwordsBeforeHisHP()
+	{
+		MapScr scr = join(0);
+		// One point of armour more than the boss's three swords take, so the whole blow must end
+		// on the armour and leave exactly that point.
+		int def = 3 * scr.enemy.dameHPNormal + 1;
+		scr.avatar.DEF_To = def;
+		scr.doneFire(true);
+		// With no sword among the base ids, the row-7 swords are the boss's only run.
+		setBoard(new int[] { 0, 1, 2, 5 }, moveRow7(3));
+		CRes.random.r = new System.Random(2);
+		waitHeroTurn();
+		Assert.Equal(DataGame.getHP(), scr.avatar.HP_To);
+		Assert.Equal(1, scr.avatar.DEF_To);
 		GameRunner.AssertNoErrors();
 	}
 
@@ -233,6 +318,28 @@
 	}
 
 	[Fact]
+	public void ASkillButtonShortOfItsGemsDoesNothing()
+	{
+		MapScr scr = join(0);
+		for (int i = 0; i < 3; i++)
+		{
+			int hp = scr.enemy.HP_To + scr.enemy.DEF_To;
+			// One gem short of what the skill needs, and no rage, so the tap has nothing to cast
+			// and the turn never leaves the hero.
+			sbyte gems = (sbyte)(DataGame.listSkillData[i].max_Kc_UnlooK_Skill - 1);
+			scr.avatar.numberHe[i] = gems;
+			scr.avatar.setNo(0);
+			GameRunner.Tap(scr.sprHe[i]);
+			GameRunner.Frames(60);
+			Assert.Equal(gems, scr.avatar.numberHe[i]);
+			Assert.Equal(hp, scr.enemy.HP_To + scr.enemy.DEF_To);
+			Assert.True(scr.isAbleHe[0] && scr.isAbleHe[1] && scr.isAbleHe[2]);
+			Assert.Equal(0, scr.avatar.action);
+		}
+		GameRunner.AssertNoErrors();
+	}
+
+	[Fact]
 	public void FullRageCastsEachSpecialAndPutsTheCameraBack()
 	{
 		MapScr scr = join(0);
@@ -268,6 +375,31 @@
 	}
 
 	[Fact]
+	public void RageOneShortOfFullCastsNoSpecial()
+	{
+		MapScr scr = join(0);
+		Vector3 posCamera = MyCanvas.camera.transform.position;
+		for (int i = 0; i < 3; i++)
+		{
+			int hp = scr.enemy.HP_To + scr.enemy.DEF_To;
+			// No gems either, so the tap can fall back on no normal skill.
+			scr.avatar.numberHe[i] = 0;
+			scr.avatar.setNo(scr.avatar.MAXNO - 1);
+			GameRunner.Tap(scr.sprHe[i]);
+			// 150 frames in, a special would have the camera in perspective and the board hidden.
+			GameRunner.Frames(150);
+			Assert.True(MyCanvas.camera.orthographic);
+			Assert.Equal(posCamera, MyCanvas.camera.transform.position);
+			Assert.True(scr.card[0][0].transform.gameObject.activeInHierarchy);
+			Assert.Equal(scr.avatar.MAXNO - 1, scr.avatar.NO_To);
+			Assert.Equal(hp, scr.enemy.HP_To + scr.enemy.DEF_To);
+			Assert.True(scr.isAbleHe[0] && scr.isAbleHe[1] && scr.isAbleHe[2]);
+		}
+		Assert.DoesNotContain(scr.listSkillEffect, s => s.type == MySkill.SKILL_SPECIAL_DRAGON);
+		GameRunner.AssertNoErrors();
+	}
+
+	[Fact]
 	public void AWinMarksTheTasksPaysAndGoesBackToTheLevelMap()
 	{
 		MapScr scr = join(0);
@@ -285,6 +417,7 @@
 		dragCell(2, 6, 0, 1);
 		GameRunner.Frames(300);
 		Assert.True(scr.enemy.isDie);
+		Assert.False(scr.avatar.isDie);
 		Assert.Equal(2, map.star);
 		Assert.True(map.task[0].isDone && map.task[1].isDone && !map.task[2].isDone);
 		Assert.Equal(gold + 300 * DataGame.bonusGold, Data.gold);
@@ -304,6 +437,9 @@
 	public void ALossReplaysTheSameLevel()
 	{
 		MapScr scr = join(0);
+		// Gold and stars are noted so the loss can be shown to pay and award nothing.
+		int gold = Data.gold;
+		int star = MainMenu.gI().listMap[0].star;
 		// At 1 HP the hero falls to the boss; no swap is made, so the frames alone must bring the
 		// boss's row-7 swords.
 		scr.avatar.HP_To = 1;
@@ -313,14 +449,20 @@
 		GameRunner.Frames(400);
 		Assert.True(scr.avatar.isDie);
 		Assert.True(MainMenu.gI().listMap[1].isLock);
-		// This point is the replay choice: the same MapScr must come back at point 0 with the hero
-		// alive and its turn open.
+		Assert.Equal(gold, Data.gold);
+		Assert.Equal(star, MainMenu.gI().listMap[0].star);
+		// This point is the replay choice: the same MapScr must come back at point 0 with the
+		// fight started fresh, the hero alive at full HP, the boss at full HP and the turn open.
 		GameRunner.Click(340, 1010);
 		GameRunner.Frames(15);
 		Assert.Same(scr, MyCanvas.currentScr);
 		Assert.Equal(0, MainMenu.gI().indexPoint);
 		Assert.False(scr.avatar.isDie);
-		Assert.True(scr.isAbleHe[0]);
+		Assert.Equal(DataGame.getHP(), scr.avatar.HP_To);
+		Assert.False(scr.enemy.isDie);
+		Assert.Equal(MainMenu.gI().listMap[0].MAX_HP, scr.enemy.HP_To);
+		Assert.False(hasRun());
+		Assert.True(scr.isAbleHe[0] && scr.isAbleHe[1] && scr.isAbleHe[2]);
 		GameRunner.AssertNoErrors();
 	}
 }
